Correcting a confirmed cracked or dirty count downwards on a later day leaves the raw-egg inputs of a batch wrong. The eggs first recorded stay at their full amount, and a negative amount appears against a lot with the new day's lay date, which never supplied anything. A lowered count should reduce the input amounts already recorded for that byproduct, whatever day they were recorded, so that each lot shows what it really gave. A count that does not change should add no empty input entry. Raising a count should work as it does now.

Confirming a supply batch a second time passes only the difference between the new count and the old one, so the quantity that reaches AllocateByproductEggInputsAsync can be negative. On the byproduct output side that is harmless, because the documented design keeps a single allocation there and the difference is simply added to it. The input side is more detailed: it can hold several allocations for one byproduct lot, and it chooses among them partly by lay date. That is where a correction goes wrong.

The lookup on the input line compares dla.Lot.LayDate with the lay date of a hatchery lot that is built on each call from today's date. If the first confirmation and the correction fall on the same day, both find the same allocation and the sum is right. If a day has passed, the lookup finds nothing, a new allocation starts at 0, and the negative difference is added to it. The allocation that holds the eggs is never touched.

Take a first confirmation of 10 dirty eggs on Monday and a correction to 7 on Tuesday, both on an accumulator infeed. Under the present lines Monday's allocation stays at 10 and a second one appears with -3 against a lot laid on Tuesday. The sum is 7, so the line total looks fine, yet both entries are false: Monday's lot gave 7 eggs, and Tuesday's lot cannot have given a negative number of them.

What I want is for a negative difference to be taken from what is already recorded. The match splits naturally in two. Production system, producer, product, pavillion, batch, egg size and output lot say which eggs stand behind this byproduct. The lay date only says on which day they were booked. I collect every allocation that agrees on the first group, and apply the lay date afterwards, only when something has to be added to an allocation for the current day.

With those allocations in hand, a lowered count walks through the ones with a positive quantity, newest lay date first, and takes from each at most what it holds. In the Monday and Tuesday example the list holds Monday's allocation with 10, 3 are taken, it ends at 7, and nothing is left over. No allocation for Tuesday is created, and with it no hatchery lot for a day that contributed nothing.

A longer example shows the order. Monday records 10, Tuesday raises the count to 14 and so records 4 on Tuesday's lot, and Wednesday lowers it to 7, a difference of -7. Today that gives 10, 4 and -7. With the new lines Tuesday goes from 4 to 0 and Monday from 10 to 7, which again sums to 7. I prefer newest first because it undoes the latest additions before the older ones, much as a person correcting a count would expect.

I considered simply dropping the lay date from the match for every change. That would fix the lowered count, but a raised count on Tuesday would then land on Monday's lot, and eggs added on a new day would lose their own lay date. Raising a count has to keep booking to the current day, so the two directions need different treatment. Passing the original confirmation date in from the caller is no better, since several raises on different days have no single original date.

The awkward case is a reduction larger than what the recorded allocations hold. It should be rare, because their sum normally follows the confirmed counts, but it can happen, for instance if the egg size mapped to the product has changed since the first confirmation. Throwing would block a correction that goes through today. I let the uncovered part continue to the current day's allocation exactly as it does now, so the line total still moves by the full difference.

Documents that already carry a negative entry from an earlier correction also behave sensibly. Suppose a line holds 10 and -3 and the count drops from 7 to 5. Only positive quantities are drawn on, so the 10 becomes 8 and the -3 stays, and the sum is 5. I do not try to repair such old entries in passing, as that would change saved documents beyond what the user asked to correct.

A difference of zero deserves attention too. Confirming the same count again on another day today creates an allocation with quantity 0 on a new lot, and a first confirmation with a count of 0 does the same. Once reductions are handled, a remaining quantity of zero means there is nothing to book, so I recalculate the line and return. That stops these empty entries and also serves the fully covered reduction. An allocation taken down to 0 stays on the line, as it already does after a same-day correction.

One detail in the match needs care. The present condition reads dla.ProductionBatch!.Id, but only after the lay date and the other earlier comparisons have agreed, so allocations from other days seldom get that far. Without the lay date in front, more of them do. I use a null-conditional access there, so an allocation without a production batch is treated as not belonging to this batch, where before it would fail with a null reference once it reached that comparison.

Taking back is its own small static method that receives the allocations and the negative change and returns the part it could not cover. It touches nothing but quantities, so the calling method keeps its shape: match, take back if lowered, stop if nothing remains, otherwise find or create today's allocation. The matched list is materialised first, and the ordering buffers its input, so changing quantities inside the loop does not disturb the enumeration.

Allocations carry no link to the individual supply batch in this match, only to the production batch, pavillion and output lot. Two supply batches from one pavillion therefore share allocations, and lowering one may draw on eggs booked for the other. The same sharing exists today within a single day, and the sum per output lot stays correct. The signatures are unchanged as well, so the two service registrations of DBProductionRunService and the other SaveAsync callers are unaffected.

Tests should pin the later-day reduction from 10 to 7, expecting one allocation at 7 and no new one, and the 10, 14, 7 sequence, expecting 7 and 0. A raise on a later day must still create a second allocation. An unchanged count must add none, and a reduction of 5 against a recorded 2 should leave 0 there and -3 on the current day. In each case the line quantity should move by exactly the difference. The current day would have to be simulated by giving the stored lot an earlier lay date.

@@ -1,7 +1,9 @@
 /*
  * Confirms the cracked and dirty egg counts for one supply batch of a production batch. Each count
  * becomes a byproduct output line, lot and allocation on the batch's document and, for accumulator
- * infeeds, a matching raw-egg input component allocation linked to that byproduct lot. The file
+ * infeeds, a matching raw-egg input component allocation linked to that byproduct lot. When a
+ * repeat confirmation lowers a count, the eggs are taken back from the input allocations already
+ * recorded for that byproduct lot, whatever their lay date. The file
  * also finalizes a whole run and finishes a single batch. Every public method waits on _saveGate,
  * loads the run with ProductionRunUtil.Includes, wraps it in a ProductionRunModel and edits that
  * model (and the batch document) in memory. It then saves, commits, and on any exception rolls
@@ -127,7 +129,9 @@
 
                 // Only the change is allocated. For example, confirming 10 dirty eggs first
                 // allocates 10, and a later confirmation of 14 sees allocatedDirty as 10 and
-                // allocates 4. A later 7 would allocate -3.
+                // allocates 4. A confirmation of 7 after that allocates -7: the output allocation
+                // is lowered by 7, and the egg inputs below give back 7 of the eggs recorded by
+                // the earlier confirmations.
                 var dirtyLot = await AllocateByproduct(
                     dirtyProduct,
                     productionBatchDocumentModel,
@@ -400,9 +404,11 @@
     /// <summary>
     /// Records the raw eggs behind a byproduct as a component allocation on the raw-egg input line,
     /// for Accumulator infeeds only. Allocations are matched by lay date, production system,
-    /// producer, pavillion, batch, egg size and output lot. A matching allocation accumulates
-    /// componentQuantity, while a new combination gets its own allocation linked to productionLot
-    /// through EggSize and OutputLot.
+    /// producer, pavillion, batch, egg size and output lot. A raised count accumulates on the
+    /// matching allocation, while a new combination gets its own allocation linked to
+    /// productionLot through EggSize and OutputLot. A lowered count is first taken back from the
+    /// allocations that match in everything but lay date, and only a part they cannot cover goes
+    /// to the allocation for the current lay date. A componentQuantity of 0 adds no allocation.
     /// </summary>
     private async Task AllocateByproductEggInputsAsync(
         ProductionRunModel productionRunModel,
@@ -441,8 +447,9 @@
         var product = products.First();
         var line = GetOrCreateEggInputComponentLine(productionBatchDocument, product, baseUnitUom);
         // The hatchery lot is built on each call from today's date and the supply's producer site.
-        // It is stored only when no matching allocation exists, and otherwise only supplies the
-        // lay date and producer used for matching.
+        // It is stored only when a new allocation is needed, and otherwise only supplies the
+        // production system, producer and lay date used for matching. Its lay date plays no part
+        // when eggs are taken back.
         var lot = LotUtil.CreateHatcheryLot(
             hatcheryLotType,
             productionBatchDocument.Series,
@@ -457,19 +464,35 @@
         var eggSize = eggSizes.FirstOrDefault();
         if(eggSize == null)
             return;
-        // ProductionBatch is dereferenced with the null-forgiving operator, so each existing
-        // allocation on this line is expected to carry a production batch.
-        var allocation = line.DocumentLineAllocations
-            .FirstOrDefault(dla => dla.Lot != null &&
-                                     dla.Lot.LayDate == lot.LayDate &&
-                                     dla.Lot.EggProductionSystemId == lot.EggProductionSystem.Id &&
-                                     dla.Lot.EggProducerCode == lot.EggProducerCode &&
-                                     dla.ProductId == product.Id &&
-                                     dla.OriginLocationId == productionRunSupply.Pavillion.Id &&
-                                     dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-                                     dla.EggSizeId == eggSize.Id &&
-                                     dla.OutputLotId == productionLot.Id
-                                     );
+        // All allocations recorded for this byproduct lot from the same source, on any lay date.
+        // An allocation without a production batch does not belong to this batch and is left out.
+        var recordedAllocations = line.DocumentLineAllocations
+            .Where(dla => dla.Lot != null &&
+                          dla.Lot.EggProductionSystemId == lot.EggProductionSystem.Id &&
+                          dla.Lot.EggProducerCode == lot.EggProducerCode &&
+                          dla.ProductId == product.Id &&
+                          dla.OriginLocationId == productionRunSupply.Pavillion.Id &&
+                          dla.ProductionBatch?.Id == currentProductionBatch.Id &&
+                          dla.EggSizeId == eggSize.Id &&
+                          dla.OutputLotId == productionLot.Id)
+            .ToList();
+
+        // A lowered count gives eggs back to the lots they were recorded against. Booking it on
+        // the current lay date would leave those lots too high and today's lot negative.
+        if (componentQuantity < 0)
+            componentQuantity = TakeBackByproductEggInputs(recordedAllocations, componentQuantity);
+
+        // Nothing left to book: the count did not change, or the recorded allocations covered the
+        // whole reduction.
+        if (componentQuantity == 0)
+        {
+            line.RecalculateQuantity();
+            return;
+        }
+
+        // The rest is booked on the allocation for the current lay date.
+        var allocation = recordedAllocations
+            .FirstOrDefault(dla => dla.Lot!.LayDate == lot.LayDate);
         if (allocation == null)
         {
             // The quantity is kept in base units. The unit ratio is 1 over the product UOM's
@@ -507,6 +530,35 @@
     }
 
     /// <summary>
+    /// Applies a negative change to the recorded raw-egg input allocations, newest lay date first,
+    /// without taking any of them below zero. Returns the part of the change that they could not
+    /// cover, still negative, or 0 when they covered all of it.
+    /// </summary>
+    private static decimal TakeBackByproductEggInputs(
+        List<DocumentLineAllocationModel> recordedAllocations,
+        decimal negativeChange)
+    {
+        var remaining = -negativeChange;
+
+        // Allocations that are already zero or negative have nothing to give back.
+        var allocationsToReduce = recordedAllocations
+            .Where(dla => dla.Quantity > 0)
+            .OrderByDescending(dla => dla.Lot!.LayDate);
+
+        foreach (var allocation in allocationsToReduce)
+        {
+            if (remaining == 0)
+                break;
+
+            var taken = Math.Min(allocation.Quantity, remaining);
+            allocation.Quantity -= taken;
+            remaining -= taken;
+        }
+
+        return -remaining;
+    }
+
+    /// <summary>
     /// FinalizeProductionRunAsync
     /// </summary>
     public async Task FinalizeProductionRunAsync(
